Reading a setting with a nullable type works only half the time. An enum-mapped setting read as a nullable enum fails when its cell is empty, and a uint setting read as a nullable uint fails when its cell holds a number. Nullable reads of both kinds should give null for an empty cell and the converted value otherwise, so unlocked settings can be read directly. Non-nullable reads must behave as they do today.

LoadField converts a cell according to the property and the requested DATATYPE. Its closing comment says that unlocked cells need a nullable DATATYPE or a prior LoadLocked check, so asking for a nullable type is meant to be a legitimate way to read a setting that may be empty. That holds for the direct Field read at the end, but not for the two conversions that go through an int. The enum conversion calls row.Field<int>, which throws InvalidCastException on DBNull whatever DATATYPE is. The uint test compares typeof(DATATYPE) with typeof(uint), so a nullable uint does not match it and falls through to the direct read.

The two cases therefore fail in opposite situations. Take an enum-mapped property read as a nullable enum: a cell holding 2 already comes back as the member with value 2, but an empty cell throws. Take a uint property read as uint?: an empty cell already comes back as null, but a cell holding 5 throws, because the direct read tries to unbox an int as a uint. With the new behaviour the enum read gives the member for 2 and null for the empty cell, and the uint? read gives 5 and null respectively.

I want to solve this where the conversion happens rather than make each caller check for an empty cell first, since the requested type already says whether null is an acceptable answer. A small helper answers one question: is DATATYPE nullable, and is the cell empty? Both conversions ask it before touching the int. For uint I also strip the nullable wrapper before comparing types, and pass the bare type to Convert.ChangeType, which does not accept a nullable target. Returning default for every empty cell would be simpler, but a plain uint would then silently read as 0 and a plain enum as its zero value, hiding a setting that has no value at all.

Non-nullable reads keep their present outcome: the helper says no for them, row.Field<int> still runs, and an empty cell still throws InvalidCastException. A negative number in a uint column still overflows, now for uint? as well, which I prefer to reporting it as null. The helper reads the cell through Field<object> rather than IsNull on the row, so a missing row still fails with the same ArgumentNullException as the other Field reads. The one assumption is that uint settings really sit in int columns, as the comment there states.

Tests should pin down four nullable reads: enum and uint, each with an empty and a filled cell. Alongside them, a plain enum and a plain uint on an empty cell should still throw, and a uint? over -1 should raise OverflowException. LoadField is virtual, so any override in a subclass still has to be checked for its own conversions; those that defer to the base probably need nothing.

@@ -99,7 +99,8 @@
         /// <summary>
         /// The checks run in a fixed order and the first match wins: enum map, then encrypted
         /// column, then uint, then a direct Field read. Example: a property mapped to an enum type
-        /// whose cell holds 2 comes back as that enum's member with value 2.
+        /// whose cell holds 2 comes back as that enum's member with value 2. Enum and uint settings
+        /// can also be read with a nullable DATATYPE, which gives null for an empty cell.
         /// </summary>
         protected virtual DATATYPE LoadField<DATATYPE>(DataRow row, string propertyName)
         {
@@ -109,6 +110,11 @@
 
             if (this.EnumTypeMap?.TryGetValue(propertyName, out enumType) ?? false)
             {
+                if (IsEmptyNullableRead<DATATYPE>(row, columnName))
+                {
+                    return default(DATATYPE);
+                }
+
                 // convert from id to enum
                 return (DATATYPE)Enum.ToObject(enumType, row.Field<int>(columnName));
             }
@@ -123,14 +129,32 @@
 
             // uint values are kept in int columns; a negative stored value makes
             // Convert.ChangeType throw OverflowException.
-            if (typeof(DATATYPE) == typeof(uint))
-            {
-                return (DATATYPE)Convert.ChangeType(row.Field<int>(columnName), typeof(DATATYPE));
+            Type valueType = Nullable.GetUnderlyingType(typeof(DATATYPE)) ?? typeof(DATATYPE);
+
+            if (valueType == typeof(uint))
+            {
+                if (IsEmptyNullableRead<DATATYPE>(row, columnName))
+                {
+                    return default(DATATYPE);
+                }
+
+                // Convert.ChangeType does not accept a nullable target, so it gets the bare type.
+                return (DATATYPE)Convert.ChangeType(row.Field<int>(columnName), valueType);
             }
 
             // A DBNull cell read as a non-nullable value type throws InvalidCastException, so
             // unlocked cells need a nullable DATATYPE or a prior LoadLocked check.
             return row.Field<DATATYPE>(columnName);
+        }
+
+        /// <summary>
+        /// True when DATATYPE is a nullable value type and the cell is empty. A non-nullable
+        /// DATATYPE always gives false, so that reading an empty cell with it still throws.
+        /// </summary>
+        private static bool IsEmptyNullableRead<DATATYPE>(DataRow row, string columnName)
+        {
+            return Nullable.GetUnderlyingType(typeof(DATATYPE)) != null
+                && row.Field<object>(columnName) == null;
         }
 
         /// <summary>
